A script can only wait a fixed time for a panel or a web reply. It cannot wait until something appears, so it either guesses long waits or fails when the game is slow. Add a "waitfor" command that runs frames until a named active object exists, with an optional time limit in seconds.

Today `Run` has only `wait`, which calls `Wait`. That runs a fixed number of frames: `Math.Max(1, (int)Math.Round(a_seconds / FrameTime))`. Frames take real time because web requests do. A script that opens a panel fed by a request must guess how long to wait. Too short and the next `click` prints "(no active object …)". Too long and every run is slow. An unknown word such as "waitfor Menu/Panel/Ok" only prints "(unknown command: waitfor)".

I want `waitfor <spec> [seconds]`. It runs frames until `FindActive(spec)` returns something, and stops at the limit, which defaults to 10 seconds. Paths may contain spaces, so the object spec is `rest` and not `w[1]`. The limit is taken from the final word only when there are at least two words after the command and that word parses as a number. That way "waitfor My Town" still looks for "My Town". I parse the number with `float.TryParse` and the invariant culture so it agrees with `Num`, and a non-number does not throw the way `Num` would.

The seconds-to-frames rounding should be identical for `wait` and `waitfor`. So I move it out of `Wait` into a small static `Frames` helper, and its comment moves with it. `Wait` keeps its exact behaviour. The new loop checks `FindActive` before each frame, so an object that is already there costs no frames. After the loop it checks once more and prints "(no active object X after N s)" on timeout. An empty spec prints "(waitfor needs an object)" and does not search for an empty name.

Two examples. "waitfor Menu/Panel/Ok 2" runs at most `Frames(2)` = 60 frames and stops at the first frame where Ok is active. "waitfor Ok 0.01" still allows one frame because of the floor of one. A test should check these cases:
- The limit word is split off correctly.
- An object present at once takes zero frames.
- The timeout message appears and names the spec and the seconds.

@@ -45,10 +45,14 @@
 	/// <summary>Runs frames for a_seconds of game time (at least one frame).</summary>
 	public void Wait(float a_seconds)
 	{
-		// Rounds to whole frames with a floor of one: 1 s gives 30 frames, 0.5 s gives 15, and
-		// 0.01 s or any negative value rounds down to zero and is then raised to 1.
-		for (int i = Math.Max(1, (int)Math.Round(a_seconds / FrameTime)); i > 0; i--) Frame();
-	}
+		for (int i = Frames(a_seconds); i > 0; i--) Frame();
+	}
+
+	/// <summary>
+	/// Rounds to whole frames with a floor of one: 1 s gives 30 frames, 0.5 s gives 15, and
+	/// 0.01 s or any negative value rounds down to zero and is then raised to 1.
+	/// </summary>
+	static int Frames(float a_seconds) => Math.Max(1, (int)Math.Round(a_seconds / FrameTime));
 
 	/// <summary>Executes one command line; false on quit (or when the game asked to quit).</summary>
 	public bool Run(string a_line, TextWriter a_out)
@@ -148,6 +152,20 @@
 			case "wait":
 				Wait(Num(w[1]));
 				break;
+			case "waitfor":
+				// Runs frames until the object is active, for at most the seconds given as a final
+				// word (10 by default), so a script need not guess how long a web request takes.
+				string spec = rest;
+				float limit = 10;
+				if (w.Length > 2 && float.TryParse(w[w.Length - 1], NumberStyles.Float, s_inv, out float given))
+				{
+					limit = given;
+					spec = rest.Substring(0, rest.Length - w[w.Length - 1].Length).Trim();
+				}
+				if (spec.Length == 0) { a_out.WriteLine("(waitfor needs an object)"); break; }
+				for (int f = Frames(limit); f > 0 && !FindActive(spec); f--) Frame();
+				if (!FindActive(spec)) a_out.WriteLine("(no active object " + spec + " after " + F(limit) + " s)");
+				break;
 			case "online":
 			case "offline":
 				Simulation.Online = w[0] == "online";
